The single-sensor logger model states its limits: memory size, shortest and longest reading interval, start delay range. It cannot answer what someone setting up a recording asks. How long does the memory last at a given interval? How many readings does a week need? Which is the shortest interval that still covers it? Today those figures exist only as a hand-worked comment for the two extremes. The model should answer these questions itself, tell which intervals and start delays are allowed, reject impossible input, and say when a duration cannot be covered. Existing limits must stay unchanged.

The class describes what one logger model can do, and it does so with separate constants. NumberOfReadingsInMemory is 16000, MinimumReadingInterval is 6 seconds, MaximumReadingInterval is 255 minutes, and the delay after a button push runs from 1 to 255 minutes. Each is right on its own, but a recording is planned by combining them, and nothing here combines them. The only place where it happens is the comment above NumberOfReadingsInMemory, which multiplies out the two extreme cases by hand.

That comment shows the need well. Somebody already wanted to know how long the memory lasts, worked it out for 6 seconds and for 255 minutes, and wrote the result down as prose. Any interval between the two has to be worked out again by whoever needs it, and code cannot read a comment. If the memory size ever changed for this model, the prose would also go stale without anything noticing.

There is a second trap in the limits. The minimum and maximum suggest a continuous range, but SubMinuteRecordingIntervalsToOffer is SixTwelveEighteen. Together with the 6 second minimum, I read that as 6, 12 and 18 seconds being the only choices under a minute. So a caller that compares 30 seconds against the two bounds accepts it, although the model does not offer it. Whoever picks an interval needs the actual set, not only its ends.

Above a minute I take every whole minute up to 255. That is an inference: the maximum is given in minutes and 255 is the largest value of a byte, so the device probably stores a count of minutes. It should be checked against the protocol before anyone relies on it for programming a logger. The same reasoning applies to the start delay, whose limits are 1 and 255 minutes.

I put the set of intervals into one read-only collection, filled in the constructor in the same way as SensorInformation, which is likewise assigned once and has no setter. It holds the three sub-minute values followed by 255 whole-minute values, 258 in all, ordered from shortest to longest. The order matters, because the search for a suitable interval simply takes the first one that fits. I use a read-only collection rather than a bare array so that no consumer can alter what a model claims to support.

The alternative is to keep the set implicit and compute the answer directly: divide the duration by 16000 and round up. For a seven day recording that gives 604800 divided by 16000, or 37.8 seconds, and the rounding then needs special rules for the gap between 18 seconds and one minute. Walking a short ordered list has no such rules to get wrong, and 258 steps cost nothing that matters here.

With the present lines, a caller who wants seven days gets nothing beyond the raw limits. A range check on 38 seconds passes, and the caller ends up with an interval the model does not offer. With the new members, 6, 12 and 18 seconds are tried first. At 18 seconds the memory covers 288000 seconds, which is 80 hours, so it is too short. One minute covers 16000 minutes, a little over eleven days, so one minute is the answer, and the recording needs 10080 readings at that interval.

A three day recording shows the sub-minute side. Twelve seconds covers 192000 seconds, short of the 259200 required, while 18 seconds needs exactly 14400 readings and fits. The answer is therefore 18 seconds, where a caller looking only at the minimum and maximum has no hint that this value is special.

The definition of duration needs care. The existing comment counts 16000 readings at 6 seconds as 96000 seconds, so each reading accounts for one full interval. One could argue that the time from first to last reading is one interval less. I keep the convention already written down, so the computed extremes agree with the old figures: 96000 seconds, and 4,080,000 minutes, which is 2833 days and 8 hours.

The count of readings has to round up, since a partly used interval still needs a reading to cover it. I do that with a division and a separate remainder test. The usual trick of adding the interval minus one before dividing can overflow when somebody passes TimeSpan.MaxValue. The result stays a long until it has been compared with the memory size, so the conversion to int is safe. In the other direction, 255 minutes in ticks times 16000 is far inside the range of a long.

Two kinds of failure deserve different treatment. An interval the model does not offer, a reading count outside 1 to 16000, or a duration of zero or less is a mistake by the caller, so I throw ArgumentOutOfRangeException. A duration that is merely too long, such as 3000 days, is a sensible question with the answer no. For that I return null, which a settings screen can turn into a message without catching anything.

Existing consumers should not notice. Eight concrete variants derive from this class, and the data source matches an instrument against it and compares Manufacturer. Neither depends on anything I alter: the constructor stays parameterless, and the memory size, the interval bounds, the delay bounds and the stop flags keep their values. I leave ILoggerType alone, because adding members there would force every other implementer to follow. The price is that the calculations are reachable only through this base type or its variants for now.

The comments need attention as well. The opening one says the constructor fills SensorInformation once, which is no longer the whole story once it also fills the intervals. The hand-worked figures move to the two properties that now compute them. The sub-minute setting gets a note that its seconds are listed separately, because the enum value and those numbers must change together.

A test should pin the edges. Exactly 96000 seconds must give 6 seconds, and one tick more must give 12 seconds. The longest supported duration must give 255 minutes, and one tick more must give null. Thirty seconds and 90 seconds must both be refused as intervals, while 18 seconds and one minute are accepted. For the delay, 1 and 255 minutes pass, and zero, 90 seconds and 256 minutes do not. Finally, the collection should have 258 entries in ascending order, starting and ending at the model's own minimum and maximum, so that the list and the limits cannot drift apart.

@@ -4,11 +4,14 @@
  * The identity members (manufacturer, barcode, model code, title and description, image and
  * factory settings) can only be set by derived classes. Each of those setters raises
  * PropertyChanged through OnPropertyChanged, but only when the new value differs from the stored
- * one. The constructor fills SensorInformation once.
+ * one. The constructor fills SensorInformation and SupportedReadingIntervals once. The planning
+ * members work out recording lengths, reading counts and intervals from the capability limits.
  */
 using TORLANOR.ThermaDataLoggerMK1.Protocol.Types;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Abstract, so a concrete variant must derive from it and fill in the identity properties
-    /// through their protected setters.
+    /// through their protected setters. The capability limits, and the planning members built on
+    /// them, are the same for every variant.
     /// </summary>
     internal abstract class ThermaData_Lite_Base : ILoggerType, INotifyPropertyChanged
     {
@@ -25,6 +29,9 @@
             // SensorInformation has no setter, so this array is the only one it ever holds; its
             // single entry keeps it in step with NumberOfSensors returning 1.
             SensorInformation = new ILoggerTypeSensorInformation[] { new ThermaData_Lite_Sensor() };
+
+            // The limits never change, so the list of intervals is built once as well.
+            SupportedReadingIntervals = BuildReadingIntervals();
         }
 
         #region fields
@@ -37,6 +44,12 @@
         private byte[] _imageOfInstrument;
         private ILoggerSettings _factorySettings;
 
+        // The intervals below one minute, in seconds and shortest first. They must match
+        // SubMinuteRecordingIntervalsToOffer.
+        private static readonly int[] SubMinuteIntervalSeconds = { 6, 12, 18 };
+
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+
         #endregion
 
         #region events
@@ -113,14 +126,30 @@
         public int NumberOfSensors => 1;
 
         /// <summary>
-        /// At the 6 second minimum interval, 16000 readings cover 96000 seconds, about 26.7 hours;
-        /// at the 255 minute maximum they cover 4,080,000 minutes, about 2833 days.
+        /// How long the memory lasts depends on the reading interval; see
+        /// <see cref="GetFullMemoryDuration"/>.
         /// </summary>
         public int NumberOfReadingsInMemory => 16000;
 
         public TimeSpan MinimumReadingInterval => TimeSpan.FromSeconds(6);
 
         public TimeSpan MaximumReadingInterval => TimeSpan.FromMinutes(255);
+
+        /// <summary>
+        /// Every interval that can be chosen, shortest first: the sub-minute intervals, then each
+        /// whole minute up to the maximum.
+        /// </summary>
+        public ReadOnlyCollection<TimeSpan> SupportedReadingIntervals { get; }
+
+        /// <summary>
+        /// Time to fill the memory at the minimum interval: 96000 seconds, about 26.7 hours.
+        /// </summary>
+        public TimeSpan MinimumFullMemoryDuration => GetFullMemoryDuration(MinimumReadingInterval);
+
+        /// <summary>
+        /// Time to fill the memory at the maximum interval: 4,080,000 minutes, about 2833 days.
+        /// </summary>
+        public TimeSpan MaximumFullMemoryDuration => GetFullMemoryDuration(MaximumReadingInterval);
 
         /// <summary>
         /// With no separate transmission interval, both transmission limits below are reported as
@@ -163,7 +192,7 @@
 
         /// <summary>
         /// The delay after a button push ranges from 1 to 255 minutes, the same upper bound as the
-        /// reading interval.
+        /// reading interval. <see cref="IsStartDelaySupported"/> checks a delay against this range.
         /// </summary>
         public TimeSpan MinimumStartDelayAfterButtonPushed => TimeSpan.FromMinutes(1);
 
@@ -173,10 +202,16 @@
 
         public bool SupportsStopByButton => false;
 
+        /// <summary>
+        /// <see cref="GetFullMemoryDuration"/> tells how long a recording runs before it stops here.
+        /// </summary>
         public bool SupportsStopWhenFull => true;
 
         public bool SupportsStopAtTime => true;
 
+        /// <summary>
+        /// <see cref="GetNumberOfReadings"/> gives the count to stop at for a wanted duration.
+        /// </summary>
         public bool SupportsStopAtNumberOfReadings => true;
 
         public bool SupportsStopWhenGoesBelowTemperature => true;
@@ -187,6 +222,9 @@
 
         public bool SupportsMultipleLogs => false;
 
+        /// <summary>
+        /// SubMinuteIntervalSeconds lists the same intervals as numbers; change both together.
+        /// </summary>
         public SubMinuteRecordingIntervalType SubMinuteRecordingIntervalsToOffer => SubMinuteRecordingIntervalType.SixTwelveEighteen;
 
         public ILoggerSettings FactorySettings
@@ -207,6 +245,103 @@
         #region methods
 
         /// <summary>
+        /// Lying between the minimum and maximum is not enough: 30 seconds does, but is not offered.
+        /// </summary>
+        public bool IsReadingIntervalSupported(TimeSpan interval)
+        {
+            return SupportedReadingIntervals.Contains(interval);
+        }
+
+        /// <summary>
+        /// A start delay must be a whole number of minutes within the two delay limits.
+        /// </summary>
+        public bool IsStartDelaySupported(TimeSpan delay)
+        {
+            return delay >= MinimumStartDelayAfterButtonPushed
+                && delay <= MaximumStartDelayAfterButtonPushed
+                && delay.Ticks % TimeSpan.TicksPerMinute == 0;
+        }
+
+        /// <summary>
+        /// How long a recording at the given interval runs until the memory is full.
+        /// </summary>
+        public TimeSpan GetFullMemoryDuration(TimeSpan interval)
+        {
+            return GetRecordingDuration(interval, NumberOfReadingsInMemory);
+        }
+
+        /// <summary>
+        /// How long the given number of readings lasts. Each reading counts for one full interval.
+        /// </summary>
+        public TimeSpan GetRecordingDuration(TimeSpan interval, int numberOfReadings)
+        {
+            CheckReadingInterval(interval);
+            if (numberOfReadings < 1 || numberOfReadings > NumberOfReadingsInMemory)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfReadings), numberOfReadings,
+                    "The number of readings does not fit the logger's memory.");
+            }
+            return TimeSpan.FromTicks(interval.Ticks * numberOfReadings);
+        }
+
+        /// <summary>
+        /// The number of readings needed to cover the duration, or null when the memory cannot hold
+        /// that many.
+        /// </summary>
+        public int? GetNumberOfReadings(TimeSpan interval, TimeSpan duration)
+        {
+            CheckReadingInterval(interval);
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The duration must be longer than zero.");
+            }
+
+            // A started interval needs a reading too. Testing the remainder separately avoids the
+            // overflow that adding to a very long duration could cause.
+            long readings = duration.Ticks / interval.Ticks;
+            if (duration.Ticks % interval.Ticks != 0) readings++;
+
+            if (readings > NumberOfReadingsInMemory) return null;
+            return (int)readings;
+        }
+
+        /// <summary>
+        /// The shortest supported interval at which the memory covers the duration, or null when
+        /// even the maximum interval is too short.
+        /// </summary>
+        public TimeSpan? GetShortestReadingInterval(TimeSpan duration)
+        {
+            // The list runs from shortest to longest, so the first interval that fits is the answer.
+            foreach (TimeSpan interval in SupportedReadingIntervals)
+            {
+                if (GetNumberOfReadings(interval, duration).HasValue) return interval;
+            }
+            return null;
+        }
+
+        private void CheckReadingInterval(TimeSpan interval)
+        {
+            if (IsReadingIntervalSupported(interval)) return;
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "The logger does not offer this reading interval.");
+        }
+
+        private ReadOnlyCollection<TimeSpan> BuildReadingIntervals()
+        {
+            List<TimeSpan> intervals = new List<TimeSpan>();
+            foreach (int seconds in SubMinuteIntervalSeconds)
+            {
+                intervals.Add(TimeSpan.FromSeconds(seconds));
+            }
+            for (TimeSpan interval = OneMinute; interval <= MaximumReadingInterval; interval += OneMinute)
+            {
+                intervals.Add(interval);
+            }
+            return intervals.AsReadOnly();
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling property's name, so setters call this without an
         /// argument; the null-conditional call does nothing when no handler is attached.
         /// </summary>
